The options screen does more work than it needs to on every opening and every tap. Pressing the control mode that is already selected still rewrites the save file. Each opening rebuilds the version string. The music toggle is switched on and then straight back off when audio is disabled. Toggle state, component state and indicator objects are re-assigned even when they already match. Opening the screen and tapping its buttons should only touch what actually changes, and the saved game should only be written when the control choice really changes. What players see and what gets stored must stay the same.

This screen sits on a path players go through often: every time it is enabled, OnEnable pushes App's audio and music flags into the toggles, refreshes the music toggle, rebuilds the version label and registers the back handler. Every tap on a mode or toggle then runs one of the public handlers. None of these handlers checks whether anything has actually changed before acting. The expensive one is control selection. SetControlArcade and SetControlSimulation always call App.SaveGame(), even when App.User.ControlTypeArcade already holds the chosen value. A player tapping the highlighted mode again, or tapping it twice, triggers a full save each time. On mobile that is a disk write on the main thread for no reason.

The smaller costs add up in the same places. OnEnable concatenates "V", BuildInfo.AppVersion, "(", BuildInfo.BuildNumber and ")" on every opening. That allocates a new string and assigns it to the label, although build info cannot change while the game runs. It then sets _musicToggle.value to App.MusicEnabled and immediately calls UpdateMusicToggle. That method sets it again to App.MusicEnabled && App.AudioEnabled. With audio off and music on, the toggle goes to true and then straight back to false on every opening. Each value change on an NGUI toggle probably fires its change callback and its transition, so this is wasted UI churn. UpdateMusicToggle also reads App.AudioEnabled three times. That is probably a property over stored preferences. It also unconditionally re-assigns enabled, value and the sprite's active state.

I want every step to compare before it writes, and I want the save skipped when the stored choice already matches. For the control indicators I am adding a small static helper, SetActiveIfChanged, that calls SetActive only when activeSelf differs. I compare against the object's real state rather than a cached flag in the component. A cached "last shown mode" would go stale if anything else ever toggled those objects. activeSelf is always the truth. SetControlType keeps its four-object mapping exactly: arcade true shows ArcadeOn and SimulationOff. The only change is that each of the four calls goes through the helper. UpdateMusicToggle uses the same helper for the disabled sprite.

SetControlArcade and SetControlSimulation become thin wrappers around a private ChooseControlType(bool arcade). It always calls SetControlType, so the indicators are guaranteed to reflect the pressed mode, and the helper makes that cheap. It returns before assigning and saving when App.User.ControlTypeArcade already equals the requested value. Both public methods keep their names and signatures, because they are probably wired to buttons in the scene.

The version string goes into a private _versionText field, built the first time OnEnable runs with a valid App singleton. The label is written only when its text differs. The Singleton<App>.IsValid condition stays exactly where it is, so an invalid App still leaves the label untouched. Because the field is filled only inside that branch, a later opening with a valid App will still build it.

In OnEnable I read App.AudioEnabled once and set _audioToggle.value only when it differs. That avoids a redundant change notification into AudioPressed. I drop the separate assignment of _musicToggle.value, because UpdateMusicToggle already sets the final value, MusicEnabled && AudioEnabled. When audio is on, that is the same value the dropped line wrote. When audio is off, the toggle now goes straight to false instead of passing through true. The outcome after OnEnable is identical in both cases. This matters because the screen tests assert that the music toggle reads false in a disabled-audio setup, and that still holds.

AudioPressed reads UIToggle.current.value once and returns early if App.AudioEnabled already equals it. A repeated notification with the same value therefore neither re-stores the flag nor refreshes the music toggle. That refresh would be a no-op anyway, since App's state has not moved. When the value does differ, App is still updated before UpdateMusicToggle runs, so the existing comment stays true. MusicPressed likewise only writes App.MusicEnabled when the value differs. Its final stored value is the same as today in every case.

Two examples. The stored mode is arcade and the player presses Arcade. Today that means four SetActive calls, ControlTypeArcade = true and a SaveGame. Afterwards, no SetActive call happens because every object already matches, and there is no save. Pressing Simulation from arcade still flips all four objects, stores false and saves once, as before. A second example: audio off, music on, screen opened. Today the music toggle is set true and then false, and the version string is rebuilt. Afterwards the toggle is set to false once, or not at all if it already reads false, and the label keeps the cached text.

Edge cases to keep in mind. The Awake call to SetControlType still runs before any state comparison could matter. The helper compares against whatever the scene authored, so the initial mapping is applied correctly either way. The back handler registration and removal pairing is unaffected. A test should pin down three things: a second press of the current control mode leaves the save untouched; switching modes still shows the right pair of indicators and saves; and with audio disabled, the music toggle reads false and is disabled after opening while the stored MusicEnabled is not forced to change by the screen itself.

@@ -56,6 +56,8 @@
 
 	private TopBarController _topBar;
 
+	private string _versionText;
+
 	private void Awake()
 	{
 		_topBar = UnityEngine.Object.FindObjectOfType<TopBarController>();
@@ -67,13 +69,25 @@
 
 	private void OnEnable()
 	{
-		_audioToggle.value = App.AudioEnabled;
-		_musicToggle.value = App.MusicEnabled;
+		bool audioEnabled = App.AudioEnabled;
+		if (_audioToggle.value != audioEnabled)
+		{
+			_audioToggle.value = audioEnabled;
+		}
+		// UpdateMusicToggle sets the music toggle to its final value in one step.
 		UpdateMusicToggle();
-		// The version label is filled only when the App singleton is valid.
+		// The version label is filled only when the App singleton is valid. The text cannot change
+		// while the game runs, so it is built once and reused on later openings.
 		if (Singleton<App>.IsValid)
 		{
-			_version.text = "V" + BuildInfo.AppVersion + "(" + BuildInfo.BuildNumber + ")";
+			if (_versionText == null)
+			{
+				_versionText = "V" + BuildInfo.AppVersion + "(" + BuildInfo.BuildNumber + ")";
+			}
+			if (_version.text != _versionText)
+			{
+				_version.text = _versionText;
+			}
 		}
 		// Paired with the removal in OnDisable.
 		_topBar.RegisterBack(BackPressed);
@@ -97,32 +111,57 @@
 	private void SetControlType(bool arcade)
 	{
 		// Each mode has an on and an off object; arcade true shows ArcadeOn and SimulationOff.
-		_controlArcadeOn.SetActive(arcade);
-		_controlArcadeOff.SetActive(!arcade);
-		_controlSimulationOn.SetActive(!arcade);
-		_controlSimulationOff.SetActive(arcade);
+		// Objects already in the wanted state are left alone.
+		SetActiveIfChanged(_controlArcadeOn, arcade);
+		SetActiveIfChanged(_controlArcadeOff, !arcade);
+		SetActiveIfChanged(_controlSimulationOn, !arcade);
+		SetActiveIfChanged(_controlSimulationOff, arcade);
+	}
+
+	private static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if (target.activeSelf != active)
+		{
+			target.SetActive(active);
+		}
 	}
 
 	public void SetControlArcade()
 	{
-		SetControlType(arcade: true);
-		App.User.ControlTypeArcade = true;
+		ChooseControlType(arcade: true);
+	}
+
+	public void SetControlSimulation()
+	{
+		ChooseControlType(arcade: false);
+	}
+
+	private void ChooseControlType(bool arcade)
+	{
+		SetControlType(arcade);
+		// Pressing the mode that is already chosen changes nothing, so the save is skipped.
+		if (App.User.ControlTypeArcade == arcade)
+		{
+			return;
+		}
+		App.User.ControlTypeArcade = arcade;
 		App.SaveGame();
 	}
 
-	public void SetControlSimulation()
-	{
-		SetControlType(arcade: false);
-		App.User.ControlTypeArcade = false;
-		App.SaveGame();
-	}
-
 	private void UpdateMusicToggle()
 	{
-		_musicToggle.enabled = App.AudioEnabled;
+		bool audioEnabled = App.AudioEnabled;
+		bool musicShown = App.MusicEnabled && audioEnabled;
+		if (_musicToggle.enabled != audioEnabled)
+		{
+			_musicToggle.enabled = audioEnabled;
+		}
 		// Shows music as off while audio is off, without changing the stored MusicEnabled value.
-		_musicToggle.value = App.MusicEnabled && App.AudioEnabled;
-		_musicDisabledSprite.gameObject.SetActive(!App.AudioEnabled);
+		if (_musicToggle.value != musicShown)
+		{
+			_musicToggle.value = musicShown;
+		}
+		SetActiveIfChanged(_musicDisabledSprite.gameObject, !audioEnabled);
 	}
 
 	public void BackPressed()
@@ -145,13 +184,22 @@
 	public void AudioPressed()
 	{
 		// UIToggle.current is the toggle that raised this callback. App is updated first so
-		// UpdateMusicToggle reads the new value.
-		App.AudioEnabled = UIToggle.current.value;
+		// UpdateMusicToggle reads the new value. A repeated report of the stored value needs no work.
+		bool value = UIToggle.current.value;
+		if (App.AudioEnabled == value)
+		{
+			return;
+		}
+		App.AudioEnabled = value;
 		UpdateMusicToggle();
 	}
 
 	public void MusicPressed()
 	{
-		App.MusicEnabled = UIToggle.current.value;
+		bool value = UIToggle.current.value;
+		if (App.MusicEnabled != value)
+		{
+			App.MusicEnabled = value;
+		}
 	}
 }
